The arithmetic for "half of a dimension" is written out twice in UT3DObject. Refresh halves Breadth, Width and Height for the template variables, and NormalizePivot halves them again to place the pivot. The header comment says both must agree on the same halves, but nothing enforces it, so a future change to one could silently break the other.

The three pivot fields are also assigned one by one in both constructors and in NormalizePivot.

I'd like one definition of the half-sizes and one way of setting the pivot. The template values and the normalized pivots must stay exactly as they are today.

Today the class holds three protected pivot fields, pivotX, pivotY and pivotZ, and has three abstract dimensions that subclasses supply. Two methods turn those dimensions into something else. Refresh writes Breadth / 2, Width / 2 and Height / 2 into the variables dictionary. NormalizePivot sets each pivot to -Breadth / 2, -Width / 2 and -Height / 2.

The header comment says NormalizePivot derives the pivot "from the same halves" that Refresh emits. In the code, though, that is only a coincidence of two separately typed expressions.

This is a real maintenance hazard. Suppose someone decides a dimension should be halved differently, for example rounded to whole units for the map format. They would naturally change Refresh, since that is where the output lives. NormalizePivot would then quietly keep the old rule. A normalized object would no longer have its pivot at the corner the template expects. Nothing would fail to compile, and no run would show an error. The level would just come out shifted.

The second bit of duplication is smaller but sits next to the first. The parameterless constructor assigns the three pivot fields one by one. So does the copy constructor, and so does NormalizePivot. That is nine nearly identical assignment lines spread over three places, all for one idea: putting the pivot somewhere.

My plan is to give the half-sizes a single home as three read-only protected properties, HalfBreadth, HalfWidth and HalfHeight, each returning its dimension divided by 2. Refresh will write those into "breadth", "width" and "height". NormalizePivot will negate them. The rule for what "half" means then lives in exactly one place per axis, and both consumers follow it automatically. I'm making them protected rather than public because they only serve this class and its subclasses. Adding public members to a base type used by geometry, volumes and inventory objects would widen the surface for no benefit. A subclass probably has no member of the same name, but that is worth a quick check when building.

For the pivot assignments I'll add a private SetPivot taking three doubles and writing the three fields. Both constructors and NormalizePivot will call it. It stays private because the public PivotX, PivotY and PivotZ setters already let outside code move the pivot axis by axis. Nothing outside the class needs a new way to do it. This also keeps the doc comment on pivotX accurate: apart from the setters, NormalizePivot is still the only thing that recomputes pivots, and the constructors only seed them.

I thought about going further and collapsing the nine-line property bodies of PivotX, PivotY and PivotZ. The file consistently uses fully expanded accessor blocks, though. Changing that would be a style churn rather than a removal of duplicated logic, and the fields must stay protected and keep their names because subclasses may read them directly. So those properties stay as they are.

A helper that writes a named double into the variables dictionary is another option, but it would only shave the ToString calls. The duplication that can actually drift is the halving arithmetic, and that is what this targets.

The numbers must not change, so I checked them. With Breadth 128, Width 64 and Height 32, Refresh today writes "64", "32" and "16", and NormalizePivot gives (-64, -32, -16). With the half-size properties, HalfBreadth is 128 / 2 = 64, and so on, so Refresh writes the same strings. NormalizePivot passes -64, -32 and -16 to SetPivot, so the result is identical.

One subtle point: today's expression -Breadth / 2 parses as (-Breadth) / 2, while the new code computes -(Breadth / 2). For doubles, negation only flips the sign bit and division by 2 is symmetric in sign, so the two always agree. Take an odd size: Breadth 33 gives -16.5 both ways. Take zero: Breadth 0 gives (-0.0) / 2 = -0.0 today and -(0.0 / 2) = -0.0 afterwards. The ToString of the pivot in Refresh is therefore unchanged even in that corner.

There is one ordering difference. Today NormalizePivot reads Breadth, stores pivotX, then reads Width, and so on. Afterwards all three half-sizes are evaluated as arguments before any field is written. This only matters if a subclass's dimension getter reads the pivot fields. That would be odd, since dimensions come from stored values or a static mesh, so it is probably not the case, but it is worth a glance at the subclasses. Each abstract getter is still called exactly once per Refresh and once per NormalizePivot, so any getter with side effects, such as a mesh lookup, runs the same number of times.

In the constructors, SetPivot(0, 0, 0) runs after the base constructor, just as the field assignments do now. The copy constructor passes original's three fields straight through, so cloned objects keep their pivot exactly. SetPivot is non-virtual and private, so calling it from a constructor is safe: no subclass override can run on a half-built object. The public properties, the abstract members and the template keys all keep their names, so the overrides of Refresh in the brush, mover, static mesh and physics volume classes, each of which calls base.Refresh(), still get the same six entries.

I'll also adjust the header comment so it says the two methods now share one computation, rather than merely agreeing by convention. The comment inside NormalizePivot with the 128 by 64 by 32 example stays true as written.

A test should build a small concrete subclass with fixed dimensions, such as 128, 64 and 32, plus an odd case like 33. It should then check two things. First, that Refresh produces "64", "32", "16" (and "16.5" for the odd value). Second, that NormalizePivot gives the negated halves. A copy-constructor case should confirm pivots are carried over, and a fresh instance should start at zero on all three axes.

@@ -2,8 +2,8 @@
  * Adds a pivot offset and three abstract dimensions to a placeable object, and writes both into
  * the template variables on Refresh. Subclasses decide where the sizes come from: volumes store
  * them, while inventory objects read them from a static mesh. Refresh emits half of each
- * dimension, and NormalizePivot derives the pivot from the same halves, so the dimensions must be
- * readable before either is called.
+ * dimension, and NormalizePivot derives the pivot from those same half-sizes, which both read
+ * through one shared computation, so the dimensions must be readable before either is called.
  */
 using System;
 
@@ -73,19 +73,41 @@
             set;
         }
 
+        /// <summary>
+        /// Half of each dimension. Refresh writes these and NormalizePivot negates them, so both
+        /// always agree on what "half" means.
+        /// </summary>
+        protected System.Double HalfBreadth
+        {
+            get
+            {
+                return Breadth / 2;
+            }
+        }
+        protected System.Double HalfWidth
+        {
+            get
+            {
+                return Width / 2;
+            }
+        }
+        protected System.Double HalfHeight
+        {
+            get
+            {
+                return Height / 2;
+            }
+        }
+
 
         public UT3DObject()
         {
-            pivotX = 0;
-            pivotY = 0;
-            pivotZ = 0;
+            SetPivot(0, 0, 0);
         }
         protected UT3DObject(UT3DObject original)
             : base(original)
         {
-            pivotX = original.pivotX;
-            pivotY = original.pivotY;
-            pivotZ = original.pivotZ;
+            SetPivot(original.pivotX, original.pivotY, original.pivotZ);
         }
 
 
@@ -93,9 +115,9 @@
         {
             base.Refresh();
             // Half-sizes are written, not full sizes: a Breadth of 128 becomes "64".
-            variables["breadth"] = (Breadth / 2).ToString();
-            variables["width"] = (Width / 2).ToString();
-            variables["height"] = (Height / 2).ToString();
+            variables["breadth"] = HalfBreadth.ToString();
+            variables["width"] = HalfWidth.ToString();
+            variables["height"] = HalfHeight.ToString();
             variables["pivotX"] = pivotX.ToString();
             variables["pivotY"] = pivotY.ToString();
             variables["pivotZ"] = pivotZ.ToString();
@@ -105,9 +127,14 @@
             // Puts the pivot at minus half of each dimension, so a 128 by 64 by 32 object gets
             // pivot (-64, -32, -16). A later size change does not move the pivot until this is
             // called again.
-            pivotX = -Breadth / 2;
-            pivotY = -Width / 2;
-            pivotZ = -Height / 2;
+            SetPivot(-HalfBreadth, -HalfWidth, -HalfHeight);
+        }
+
+        private void SetPivot(System.Double x, System.Double y, System.Double z)
+        {
+            pivotX = x;
+            pivotY = y;
+            pivotZ = z;
         }
     }
 }
